The group option view model is told the selection state of the list and the record mode of the detail form, but it does nothing with either. A view therefore cannot ask it whether anything is selected, whether the selection can be changed, whether the detail fields should accept input, or whether the record is new. Each view has to work that out for itself, and the answers can drift apart. The view model should offer these four answers in a form that XAML can bind to and that refreshes when they change. Existing views must keep working as they are.

The view model has two hooks for driving the look of its screens, am_SetUpVisualModelForContent and am_SetUpVisualModelForDetail. Each one switches on a value in InputArgs, ap_SelectionState in the first and ap_Mode in the second, and every case goes straight to break. The information arrives, is sorted into the right case and is then dropped. Nothing a view could bind to comes out of either method.

Four facts follow directly from those two switches. From the selection state I can tell whether something is selected and whether the selection may be changed. From the record mode I can tell whether the detail fields should accept input and whether the record is being created. I stop at these four, because they need no knowledge of the entity's columns. Enabling individual fields would need that knowledge, and a view can combine these flags for its own controls.

The meaning of the selection states is partly inference. SelectedAndLocked probably means that the user holds the locks on the selected rows, so the selection can be changed. SelectedAgainstExitingLocks probably means that the rows are already locked by someone else, so there is a selection but it should not be changed. That reading should be checked against the framework, but it is the cautious one for the second state, since it reports less permission and not more.

The obvious place for the flags is GroupOptionVM itself, but bindings also need change notification. The base class AB_ViewModel probably has its own way of raising property changes. If I declared INotifyPropertyChanged again on the derived class with a new event, bindings could subscribe to my event and miss whatever the base class raises. I therefore put the flags in a small separate class, GroupOptionVisualState, which implements the interface on its own, and the view model exposes one instance through ap_GroupOptionVisualState. That instance never changes, so the property that returns it needs no notification.

The instance is created in a readonly field initializer. C# runs the field initializers of a derived class before the base constructor, so the object exists even if the base class calls one of these hooks while it is being constructed. It also means that no explicit constructor is needed, and the parameterless construction used by the quick add view, new GroupOptionVM(), compiles and behaves as it does today. The detail view looks the view model up as a resource, and that is unaffected too.

Take a fresh view model whose list reports SelectedAgainstExitingLocks. Under the present lines the switch reaches that case, breaks, and leaves no trace. Under the new lines ap_HasSelection becomes true and ap_CanChangeSelection stays false, so one PropertyChanged event is raised, for ap_HasSelection. If the state then moves to SelectedAndLocked, ap_CanChangeSelection becomes true and only that property is announced. A later NoneSelected turns both flags off and announces both.

For the detail form, CreateRecordMode on a fresh view model turns on both ap_CanEditDetail and ap_IsNewRecord, where today it does nothing. UpdateRecordMode gives true for the first and false for the second. ViewRecordMode and ViewCommentMode give false for both. I treat comment viewing as read-only because the mode is named as a view mode, and the detail fields should not open up just because the user is reading comments.

Neither switch has a default today, which is harmless while the cases are empty. Once they set state, an unlisted enum value would leave the previous answer standing, for instance an editable form after a switch to some other mode. I therefore attach default to NoneSelected in the first switch and to ViewRecordMode in the second, so anything unrecognised ends with both flags of that switch off. The starting values are also all false, so a screen that has not yet been set up claims no permission.

The setters on the state object are internal, so only this assembly can move the flags, and views get read-only properties. A binding on a property that is two-way by default, such as IsChecked, would have to specify OneWay, while IsEnabled works without that. The two flags of a pair are set one after the other, so a handler for the first event can still read the old value of the second. Each binding rereads its own property when it is announced, so this settles at once for XAML. No existing screen changes its look until its XAML binds to the new state, and that can follow view by view.

A test should call am_SetUpVisualModelForContent with each of the three selection states and am_SetUpVisualModelForDetail with each of the four modes, and check the resulting pair of flags each time. It should also pin down that repeating the same state raises no event, and that leaving CreateRecordMode for ViewRecordMode clears both detail flags. Finally, it should confirm that the content hook leaves the detail flags alone and the reverse, since the two halves of a screen may be set up in either order.

@@ -6,11 +6,13 @@
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.NORSAVAN.FrameworkViewModel;
 using System.Collections;
+using System.ComponentModel;
 
 namespace NORSAVAN.GroupOptionViewModel
 {
     /// <summary>
-    /// View Model for Group Option
+    /// View Model for Group Option.
+    /// Views can bind to ap_GroupOptionVisualState to follow the selection state and the record mode.
     /// </summary>
     public class GroupOptionVM : AB_ViewModel<AB_GroupOptionEntity>
     {
@@ -33,6 +35,16 @@
             ap_BPServiceOverrideKey = "A4DNBP"; //Override the Data Source Qualifier
 
         }
+        private readonly GroupOptionVisualState _GroupOptionVisualState = new GroupOptionVisualState();
+
+        /// <summary>
+        /// Bindable state derived from the current selection and record mode. The instance never changes.
+        /// </summary>
+        public GroupOptionVisualState ap_GroupOptionVisualState
+        {
+            get { return _GroupOptionVisualState; }
+        }
+
         protected override void am_OnBPObjectInitialized()
         {
         }
@@ -42,10 +54,14 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NoneSelected:
+                default:
+                    _GroupOptionVisualState.am_SetSelection(false, false);
                     break;
                 case AB_SelectionState.SelectedAgainstExitingLocks:
+                    _GroupOptionVisualState.am_SetSelection(true, false);
                     break;
                 case AB_SelectionState.SelectedAndLocked:
+                    _GroupOptionVisualState.am_SetSelection(true, true);
                     break;
             }
         }
@@ -54,12 +70,17 @@
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.ViewRecordMode:
+                default:
+                    _GroupOptionVisualState.am_SetDetail(false, false);
                     break;
                 case AB_RecordMode.UpdateRecordMode:
+                    _GroupOptionVisualState.am_SetDetail(true, false);
                     break;
                 case AB_RecordMode.CreateRecordMode:
+                    _GroupOptionVisualState.am_SetDetail(true, true);
                     break;
                 case AB_RecordMode.ViewCommentMode:
+                    _GroupOptionVisualState.am_SetDetail(false, false);
                     break;
             }
         }
@@ -88,4 +109,41 @@
             return base.am_Delete(InputArgs);
         }
     }
+
+    /// <summary>
+    /// Bindable visual state of the Group Option screens, set by GroupOptionVM
+    /// </summary>
+    public class GroupOptionVisualState : INotifyPropertyChanged
+    {
+        private bool _HasSelection;
+        private bool _CanChangeSelection;
+        private bool _CanEditDetail;
+        private bool _IsNewRecord;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool ap_HasSelection { get { return _HasSelection; } }
+        public bool ap_CanChangeSelection { get { return _CanChangeSelection; } }
+        public bool ap_CanEditDetail { get { return _CanEditDetail; } }
+        public bool ap_IsNewRecord { get { return _IsNewRecord; } }
+
+        internal void am_SetSelection(bool HasSelection, bool CanChangeSelection)
+        {
+            am_SetValue(ref _HasSelection, HasSelection, "ap_HasSelection");
+            am_SetValue(ref _CanChangeSelection, CanChangeSelection, "ap_CanChangeSelection");
+        }
+        internal void am_SetDetail(bool CanEditDetail, bool IsNewRecord)
+        {
+            am_SetValue(ref _CanEditDetail, CanEditDetail, "ap_CanEditDetail");
+            am_SetValue(ref _IsNewRecord, IsNewRecord, "ap_IsNewRecord");
+        }
+        private void am_SetValue(ref bool Field, bool Value, string PropertyName)
+        {
+            if (Field == Value)
+                return;
+            Field = Value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+        }
+    }
 }
